When a toggle command's execution fails, its checked state should end up where it was before the run. Today the flag flips first and the parent extension runs afterwards. If the extension throws, the button keeps showing a state that was never reached, and the next successful run flips it the wrong way. For on/off commands this leaves the extension itself switched on or off by a command that failed. The caller must still receive the original exception. Successful runs must behave as now, with the extension seeing the new state while it handles the command.

The toggle behaviour sits in `boolExecuteCommand`. It sets `@checked = !@checked` and then calls `command.parent.OnExecuteCommand`. The order is deliberate: the comment above those lines says the parent is meant to see the new state. What nobody handles is the parent's call not returning normally. The flag has already moved by then, and nothing moves it back.

The flag is more than a private detail. The opening comment of the file says it is what gets reported as the latched state, so after a failure the button claims something that did not happen. It also steers the following execution, because each run computes its target from the current value. One failure therefore puts every later click out of step with what the extension really did.

Take a `SHBoolCommand` whose `@checked` is false and whose parent throws on the first run. Under the present lines the flag becomes true, the exception leaves the method, and the flag stays true. The user clicks again and this time the parent succeeds: the flag goes to false, so the parent is told to switch off something that was never switched on. With the new lines the first run ends with false again, and the second run gives the parent true, which is what the user asked for both times.

The on/off variant is worse, because `SHOnOffCommand` overrides `@checked` to read and write `parent.enabled`. Say `enabled` is true and the handler throws while the command is being processed. At present `enabled` ends as false, so a failed command has disabled the whole extension. With the change `enabled` is set back to true before the exception continues outward.

The simplest alternative is to run the parent first and flip only on success. That would cure the stale flag, but it breaks the documented order: a handler that reads the flag to decide what to do would see the old value and act in reverse. So the flip has to stay in front, and the repair has to happen on the way out.

So I remember the state before the flip, put both the flip and the parent call in a `try`, and restore in a `catch` that ends with a bare `throw`. The bare form matters, since it passes on the same exception object with its stack trace, and whoever calls the delegate keeps seeing exactly the failure it sees today. Wrapping it in another exception type would alter what callers can catch.

The flip itself belongs inside the `try`. For the base class the setter is a plain field assignment, but in the on/off command it goes through the extension's `enabled` property, and that setter probably does real work in some extensions. If it stores the value and then throws, the state is just as wrong as when the handler throws. Guarding only the parent call would miss that case.

The restore compares before it writes. A handler may already have put the flag back before throwing, and with a two-valued flag that means the current value equals the remembered one. Writing it again would be harmless for the field but would call the `enabled` setter once more for no reason. Comparing also covers a nested execution of the same command: the inner failure returns to the outer run's flipped value, and the outer failure returns to the value before either of them.

The restore can fail too, because it goes through the same overridable property. If that second exception escaped, it would replace the one that explains what went wrong. I therefore put the restore in a small private method that swallows its own failure. That is the one place where something is hidden, and it is justified because the first exception is about to be rethrown and is the more useful of the two.

There is also the case of a command executed before the host has assigned `parent`. The comment on that field already says the bool delegates throw then. For a plain `SHBoolCommand` the present lines flip the flag first and throw afterwards, so a command starting at false is true after a run that reached nobody. With the restore it stays false. For the on/off command the first read of `@checked` throws before anything is touched, and since I take that read outside the `try`, it surfaces as the same `NullReferenceException` as now.

Subclasses need a word as well. `boolExecuteCommand` is protected and virtual, so an override that calls the base gets the restore for free, while one that does its own toggling has to take care of its own failures. An override of `@checked` may now be set a second time within one execution, which is new for it. Both are worth stating in comments where someone writing a subclass will look, and the descriptions of the flag and of the on/off command should mention the failure case too.

Nothing changes on the successful path. The remembered value is only a local, the target is still the negation of the current state, and the parent is called with the same arguments after the flip. The program has a test that assigns a parent to an on/off command and executes it directly with a null argument, and that path gets the same calls in the same order. `param_out` goes through by reference as before, and I leave whatever a failing handler wrote into it alone, since only the checked state is at issue.

A test should use an extension whose `OnExecuteCommand` records the flag it sees and then throws a known exception. For a plain bool command starting at false, it should assert that the handler saw true, that the very same exception object comes out, and that `@checked` is false afterwards. Running it again with the handler succeeding should leave true. The same check starting from true covers the opposite direction.

For the on/off command the assertion belongs on the extension's `enabled` property, from both starting values. Two further cases are worth pinning: a setter that throws after storing its value, and a restore that itself fails, where the first exception must be the one that arrives. A plain bool command without a parent should throw and keep its flag.

@@ -3,9 +3,10 @@
  * button image, the image resource, the button text, the tooltip, and optional execute, status and
  * help delegates. When a delegate is null, the host's Exec and QueryStatus fall back to the parent
  * extension's OnExecuteCommand, OnQueryCommandStatus or OnCommandHelp. The host assigns parent
- * while it registers each command. SHBoolCommand adds a checked flag that each execution toggles
- * and that is reported as the latched state. SHOnOffCommand keeps that flag in the parent
- * extension's enabled property.
+ * while it registers each command. SHBoolCommand adds a checked flag that each successful
+ * execution toggles and that is reported as the latched state. An execution that throws puts the
+ * flag back to the value it had before. SHOnOffCommand keeps that flag in the parent extension's
+ * enabled property, so a failed execution leaves the extension enabled or disabled as it was.
  */
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -33,7 +34,8 @@
 		public readonly SmartHelpExtension.CommandHelp help;
 		/// <summary>
 		/// Null until the host registers the command with the extension that returned it from
-		/// GetCommands. The bool delegates below dereference it, so they throw if they run earlier.
+		/// GetCommands. The bool delegates below dereference it, so they throw if they run earlier;
+		/// an execution that fails this way does not change the checked state.
 		/// </summary>
 		public SmartHelpExtension parent;
 
@@ -75,7 +77,14 @@
 		/// </summary>
 		public static readonly SHCommand[] empty = new SHCommand[]{};
 	}
-	/// <summary>Boolcommand</summary>
+	/// <summary>
+	/// Boolcommand: a command with a checked state that is toggled by executing it.
+	/// </summary>
+	/// <remarks>
+	/// The parent extension runs with the new state already in place. If it throws, the state from
+	/// before the execution is put back and the exception goes on to the caller, so the button
+	/// never shows a state that the extension failed to reach.
+	/// </remarks>
 	[ComVisible(false)]
 	public class SHBoolCommand : SHCommand
 	{
@@ -95,7 +104,8 @@
 		/// <summary>
 		/// Installs the static trampolines as the execute and status delegates. They cast the
 		/// command back to SHBoolCommand and call the virtual instance methods, so subclasses can
-		/// override the behaviour.
+		/// override the behaviour. An override of boolExecuteCommand that toggles the state without
+		/// calling the base method has to put it back itself when the execution fails.
 		/// </summary>
 		public SHBoolCommand(string name, string resource, string button, string tooltip) : base(name, Assembly.GetCallingAssembly(), resource, button, tooltip, new SmartHelpExtension.ExecuteCommand(_boolExecuteCommand), new SmartHelpExtension.QueryCommandStatus(_boolQueryCommandStatus)) {}
 		public SHBoolCommand(string name, Assembly assembly, string resource, string button, string tooltip) : base(name, assembly, resource, button, tooltip, new SmartHelpExtension.ExecuteCommand(_boolExecuteCommand), new SmartHelpExtension.QueryCommandStatus(_boolQueryCommandStatus)) {}
@@ -103,10 +113,45 @@
 		private static void _boolExecuteCommand(SHCommand command, object param_in, ref object param_out) { ((SHBoolCommand)command).boolExecuteCommand(command, param_in, ref param_out); }
 		protected virtual void boolExecuteCommand(SHCommand command, object param_in, ref object param_out)
 		{
-			// The flag flips before the parent is told, so the parent's OnExecuteCommand sees the
-			// new state; for example, false becomes true and then the parent runs.
-			@checked = !@checked;
-			command.parent.OnExecuteCommand(command, param_in, ref param_out);
+			// Read outside the try block: if even this fails, nothing has been changed yet and
+			// there is nothing to put back.
+			bool previous = @checked;
+			try
+			{
+				// The flag flips before the parent is told, so the parent's OnExecuteCommand sees
+				// the new state; for example, false becomes true and then the parent runs. The
+				// flip is inside the try block because an overridden setter can store the value
+				// and still throw.
+				@checked = !previous;
+				command.parent.OnExecuteCommand(command, param_in, ref param_out);
+			}
+			catch
+			{
+				// The command did not do its work, so the toggle must not stick; otherwise the
+				// next execution would go in the wrong direction.
+				restoreChecked(previous);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts the checked state back after a failed execution. Never throws, so that the caller
+		/// can pass on the exception that made the execution fail.
+		/// </summary>
+		private void restoreChecked(bool previous)
+		{
+			try
+			{
+				// The parent may have put the state back already; do not run the setter again then,
+				// since an override can have side effects.
+				if(@checked != previous)
+					@checked = previous;
+			}
+			catch
+			{
+				// An overridden property can fail here too. The first exception says what went
+				// wrong and is about to be rethrown, so this one is dropped.
+			}
 		}
 
 		private static EnvDTE.vsCommandStatus _boolQueryCommandStatus(SHCommand command) { return ((SHBoolCommand)command).boolQueryCommandStatus(command); }
@@ -124,6 +169,11 @@
 		}
 
 		private bool _checked = false;
+		/// <summary>
+		/// The state reported as latched. An execution sets it once to the toggled value, and a
+		/// second time to the old value if the execution fails. Overrides must therefore accept
+		/// being set back right after a change.
+		/// </summary>
 		public virtual bool @checked
 		{
 			get { return _checked; }
@@ -145,7 +195,9 @@
 
 		/// <summary>
 		/// Has no state of its own: reading or toggling it reads or sets the parent extension's
-		/// enabled flag, and it throws NullReferenceException while parent is unassigned.
+		/// enabled flag, and it throws NullReferenceException while parent is unassigned. When an
+		/// execution fails, the enabled flag is set back through this property as well, so the
+		/// extension is not left switched on or off by a command that did not complete.
 		/// </summary>
 		public override bool @checked { get { return parent.enabled; } set { parent.enabled = value; } }
 	}
